Ticking a flag in the expanded detail rows of the dealer circle grid does not update the circle row above it. In practice the edit seems to reach nothing: the handler finds no focused detail row and just writes "NULL" to the console. Even when it does find one, the freshly edited value is lost. Edits made in the detail view should reach the parent circle just as popup edits do. They should also reach any other Detail rows of that circle, so the circle and its Detail rows stay in step whichever way a flag is changed.

The popup path works: `btnOK_Click` reads the master view `grvDealerCircle`, writes the check boxes into the circle row, and pushes the flags down to the Detail rows. The opposite path, `grvDetail_ValidatingEditor`, is meant to copy a detail edit up to the circle. It reads everything from `grvDetail` itself. It calls `grvDetail.GetFocusedDataRow()` and compares `grvDetail.FocusedColumn` against `colApprove1`, `colSendEmail` and `colSettleDayRestriction`.

The comment next to `GetParentRow` says the relation name must match what the grid level uses for its detail view. So `grvDetail` is probably the pattern view registered on a level. In a master-detail grid the pattern is never shown and holds no data. Each expanded detail is a clone of it, and handlers attached to the pattern run for the clone, with the clone passed as `sender`.

That explains two symptoms. The pattern has no focused row, so `dr` comes back null and the handler prints "NULL" and returns. Even if a row were found, the clone has its own copies of the columns. `grvDetail.FocusedColumn == colApprove1` would then be false for every column. Each flag would fall back to the row's current value, which does not yet contain the edit, because ValidatingEditor runs before the value is posted.

Take circle 3 with its single Detail row, all flags false. The user expands it and ticks Approve. Today the pattern yields no row, so `CircleTable` row 3 keeps Approve false. With the fix, `sender` is the clone and its focused row is the Detail row of circle 3. The focused column's `FieldName` matches `colApprove1.FieldName` (probably "Approve"), so `crow.Approve` becomes true. The other two flags are copied from the row and stay false. If the user instead edits a column that is none of the three, no name matches, and all three flags are copied from the row as they stand, which changes nothing.

The obvious alternative is to keep comparing column objects and look up the clone's column from the pattern's. Comparing `FieldName` does the same job in one line. It also matches how the clone builds its columns from the pattern. I take the view as `DevExpress.XtraGrid.Views.Base.ColumnView` rather than a narrower grid type. `GetFocusedDataRow` and `FocusedColumn` both live there, and the handler needs nothing else from the view.

A null view or a null `FocusedColumn` leaves no field to compare. Both get the same "NULL" early return the handler already uses.

The file's header promises that both editing routes keep a circle row and its Detail rows in step. Copying upward alone does not keep that promise once a circle has more than one Detail row: the siblings would keep the old flags. `btnOK_Click` handles this by walking `dealerCircles.Relations`. Here the relation is already named for `GetParentRow`, so I walk `crow.GetChildRows("CircleTable_Detail")` and copy the circle's new flags into every Detail row except `dr`. I skip `dr` because it is the row being edited. Writing to it while its editor is still open is pointless, since the posted value will land there anyway. The `(bool)e.Value` cast stays as it is, because the check edit in these columns hands over a bool. The popup handler, the OK and Cancel handlers, and the data set up in `InitData` stay as they are. The header comment gains a clause about the sibling rows. Constructing the form, as the program entry and the test fixture both do, behaves as before.

A test should expand one circle's detail and edit Approve in the clone view. It should then check that the matching `CircleTable` row has Approve true while SendEmail and SettleDayRestriction stay false. A second case should give a circle two Detail rows and edit one of them. The test should then confirm that the other Detail row picks up the flag too, while rows of other circles are untouched.

@@ -3,7 +3,8 @@
  * fifty transactions, and shows the circles in the grid. Circle flags can be edited in two ways,
  * and both keep a circle row and its Detail rows in step. The popup loads the focused circle's
  * flags into check boxes, and OK writes them back and copies them down to the Detail rows. Editing
- * a cell in the detail view copies the flags up to the parent circle.
+ * a cell in the detail view copies the flags up to the parent circle and across to the circle's
+ * other Detail rows.
  */
 using System;
 using TechTest.DataSet;
@@ -121,7 +122,15 @@
 
         private void grvDetail_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            DealerCircleDataSet.DetailRow dr = grvDetail.GetFocusedDataRow() as DealerCircleDataSet.DetailRow;
+            // In a master-detail grid, grvDetail is only the pattern for the detail views; the event
+            // comes from the clone view showing the expanded detail, so the focused row and column
+            // have to be read from sender. The pattern itself has no data and its columns are not
+            // the clone's columns.
+            DevExpress.XtraGrid.Views.Base.ColumnView view = sender as DevExpress.XtraGrid.Views.Base.ColumnView;
+
+            if (view == null || view.FocusedColumn == null) { System.Console.WriteLine("NULL"); return; }
+
+            DealerCircleDataSet.DetailRow dr = view.GetFocusedDataRow() as DealerCircleDataSet.DetailRow;
 
             if (dr == null) { System.Console.WriteLine("NULL"); return; }
 
@@ -131,10 +140,24 @@
             if (crow == null) { System.Console.WriteLine("NULL"); return; }
 
             // The edited value is not posted to the row yet: the focused column gives e.Value, the
-            // others the row's values.
-            crow.Approve = grvDetail.FocusedColumn == colApprove1 ? (bool)e.Value : dr.Approve;
-            crow.IsSendEmail = grvDetail.FocusedColumn == colSendEmail ? (bool)e.Value : dr.SendEmail;
-            crow.IsSettleDayRestriction = grvDetail.FocusedColumn == colSettleDayRestriction ? (bool)e.Value : dr.SettleDayRestriction;
+            // others the row's values. Columns are matched by field name, because the clone view
+            // holds its own copies of colApprove1, colSendEmail and colSettleDayRestriction.
+            string field = view.FocusedColumn.FieldName;
+
+            crow.Approve = field == colApprove1.FieldName ? (bool)e.Value : dr.Approve;
+            crow.IsSendEmail = field == colSendEmail.FieldName ? (bool)e.Value : dr.SendEmail;
+            crow.IsSettleDayRestriction = field == colSettleDayRestriction.FieldName ? (bool)e.Value : dr.SettleDayRestriction;
+
+            // Any other Detail rows of the same circle take the new flags too, as they do after OK.
+            // The edited row itself gets e.Value when the editor posts it.
+            foreach (DealerCircleDataSet.DetailRow sibling in crow.GetChildRows("CircleTable_Detail"))
+            {
+                if (sibling == dr) { continue; }
+
+                sibling.Approve = crow.Approve;
+                sibling.SendEmail = crow.IsSendEmail;
+                sibling.SettleDayRestriction = crow.IsSettleDayRestriction;
+            }
         }
     }
 }
